Requesting a movie while an earlier one is playing, finished or still preparing carries the earlier playback state over. After an empty path stops the player, the component can still report a movie as playing, and an ended non-looping clip can cause its replacement to be stopped. Each request should start clean: nothing counts as playing until the newly requested movie has actually started, and superseded starts never fire.

Two flags describe playback, m_PlayStarted and m_endReached, and a coroutine sets the first one when it calls Play after preparation. StopMovie clears both flags, and its comment says this is what makes IsMoviePlaying return false afterwards. PlayMovieAtPath also ends the previous playback, either by stopping the player for an empty path or by stopping it and detaching the clip for a new one, but it touches neither flag in those steps. It does not cancel a coroutine that is still waiting either. That omission is the cause.

Take PlayMovieAtPath("", 0.25f) while a movie is playing. Today the player stops, the display turns black and the method returns false, but m_PlayStarted is still true, so IsMoviePlaying can go on answering true for a stopped player. With the reset in place, the display and the return value are the same and m_PlayStarted is false. The tutorial box and the journal page pass their configured movie straight to SetPath, so a page without a movie probably takes exactly this route.

The second example is a non-looping clip that has just ended, so m_endReached is true, followed by a request for "Movies/Intro" before Update has reacted. Today the flag survives the stop and the unload, and Update, which calls StopMovie when a non-looping clip has ended, can then discard the new clip while it is still preparing. Under the new lines m_endReached is false before the old clip is detached, so Update has no stale end to act on.

I put the reset in one private method that StopMovie and PlayMovieAtPath both use. Calling StopMovie from PlayMovieAtPath would be shorter, but it also releases the texture and the clip, and an empty path is meant to keep both. Since both branches of PlayMovieAtPath need the player stopped, I do the stop and the reset once, ahead of the path check. The stop then also runs when no clip is loaded, which the empty-path branch already allows today. To cancel the waiting start I use StopAllCoroutines rather than storing a handle. It only affects coroutines started on this behaviour, and it still has to be checked that nothing else starts one there that must survive.

One difference is noticeable to callers: when one movie replaces another, m_PlayStarted drops to false until the new one starts, instead of staying true throughout. That matches what a first request gives after StopMovie. Tests should pin down that IsMoviePlaying is false after an empty path, that it stays false while a replacement prepares, that a request made right after a non-looping clip ends still plays, and that two requests in quick succession lead to a single Play. The comment at the top also has to say that PlayMovieAtPath clears the flags.

@@ -3,7 +3,8 @@
  * UITexture displays. PlayMovieAtPath loads the clip and starts preparing it. It also makes sure a
  * texture of the effective size exists and resets the display. Finally it starts a coroutine that
  * calls Play only once preparation finishes. m_PlayStarted and m_endReached are shared between
- * that coroutine, the loop-point callback, Update and StopMovie. StopMovie releases the clip and
+ * that coroutine, the loop-point callback, Update and StopMovie. PlayMovieAtPath and StopMovie
+ * both clear them and cancel a coroutine that is still waiting. StopMovie releases the clip and
  * texture; it runs on disable, and from Update when a non-looping clip has ended. SetPath plays a
  * path with looping on.
  */
@@ -127,6 +128,17 @@
 
             // Reset even when nothing was loaded, so IsMoviePlaying returns false afterwards.
             m_videoClip = null;
+            ResetPlaybackState();
+        }
+
+        /// <summary>
+        /// Forgets the playback of the previous clip. Clip, texture and display are left alone, so
+        /// this also suits requests that keep them.
+        /// </summary>
+        private void ResetPlaybackState()
+        {
+            // A StartMoviePlayback that still waits for preparation must not start a later clip.
+            StopAllCoroutines();
             m_PlayStarted = false;
             m_endReached = false;
         }
@@ -155,11 +167,14 @@
 
         public bool PlayMovieAtPath(string path, float alphaFadeOutTime)
         {
-            // An empty path stops the player and blacks out the display, but keeps the current
-            // clip and texture.
+            // Every request ends the previous playback first. Otherwise IsMoviePlaying could still
+            // report the old clip, or its end flag could make Update stop the new one.
+            m_videoPlayer.Stop();
+            ResetPlaybackState();
+
+            // An empty path only blacks out the display and keeps the current clip and texture.
             if (string.IsNullOrEmpty(path))
             {
-                m_videoPlayer.Stop();
                 DisplayUITexture.color = Color.black;
                 return false;
             }
@@ -167,7 +182,6 @@
             {
                 if (m_videoClip != null)
                 {
-                    m_videoPlayer.Stop();
                     m_videoPlayer.clip = null;
                     Resources.UnloadAsset(m_videoClip);
                 }
